On the alert messages page, half-finished work is thrown away without warning. Once a record is loaded or a new one started, pressing Escape, Cancelar, Nuevo or Cerrar, pressing Enter in the description box, or clicking another grid row goes straight ahead, whatever has been typed or ticked.

Before leaving a record with unsaved changes, the page should ask, in Spanish, whether to discard them and say which fields differ. Declining, the default answer, must leave everything as it was, including the highlighted grid row. If nothing differs, or the user is only searching, no question should appear.

The handlers for Salir, Cancelar and Nuevo all have the same shape: set the wait cursor, call the presenter, swallow whatever goes wrong, restore the arrow. The Escape handler calls Cancelar on the presenter directly. None of them looks at the fields first, so the page has no point at which it could notice that the user was halfway through something. Escape is the worst case, because it is one key and it works wherever focus is on the page.

Two other routes are easier to overlook. Enter in the description box calls BusquedaMensaje, which probably replaces the current record with a result list. Picking another grid row overwrites TextBoxCodigo and then calls GridSeleccionado, which presumably loads that row over whatever was being edited. If I guarded only the buttons, the page would look protected while still losing text through the grid.

The root of it is that the page never remembers what a record looked like when it arrived. LoadMensaje writes the code, message and both flags into the controls and keeps nothing to compare with later. Alta has the same gap: it clears the form, ticks both flags and moves on. So the need is a reference taken at those two moments, plus a comparison made just before leaving.

I could raise a dirty flag from change events instead. That is fragile here, because the same controls are filled by code as well as by the user, so every programmatic assignment would need suppressing. A flag also stays raised when somebody ticks a box and unticks it again. Comparing current values with a reference has neither problem: a change that is undone by hand simply stops being a change.

The reference should come from the controls, not from the CFG_CAT_FAR_Mensaje object. A description that is null in the record may read back from the text box as an empty string, and comparing against the record would then report a change nobody made. For the checkboxes I keep the nullable IsChecked value as it is, so taking the reference cannot fail on an undetermined state.

The reference also has to go away at the right time. Limpiar empties both texts and unticks both flags, after which there is nothing to protect, so it drops the reference. That also covers searching: criteria typed into a cleared form are compared with nothing and raise no question. Alta has to take its reference last, after the flags are ticked; otherwise an untouched new record would already appear to have two changes.

Take a loaded message reading "Ajustar dosis" that the user extends to "Ajustar dosis renal" before hitting Escape. At present the handler sees Key.Escape and calls Cancelar at once. With the comparison in place, the only differing field is the message, so the page asks "Hay cambios sin guardar (mensaje). ¿Desea descartarlos?" and Cancelar runs only on a yes. If the text is still "Ajustar dosis", the list of differences is empty and Cancelar runs immediately, just as it does now.

For a new record, the reference is an empty code, an empty message and both flags ticked. If the user types "A12" as the code, unticks Activo and presses Nuevo again, the present handler goes directly to the presenter's Alta. The new one lists "código, activo" and waits for an answer. Pressing Nuevo twice without touching anything gives an empty list and stays silent.

I want No to be the default answer. The question can be opened by Enter in the description box, and a second or held Enter would otherwise confirm the loss it is meant to prevent. In the button handlers the question comes before the wait cursor, so declining returns without the cursor ever changing and without the presenter hearing about it.

The grid needs more care, because by the time SelectionChanged fires the highlight has already moved. If the user declines, the fields would still hold the old record while another row is highlighted, and that is misleading. So I remember the row whose record is in the fields and select it again. If the record did not come from a grid row, the remembered row is null and the selection is simply cleared.

Putting the selection back raises SelectionChanged a second time, which would ask again or reload the record over the edits. A small flag, set only during the restoration, makes that nested call return early. I also queue the restoration on the Dispatcher instead of doing it inside the event, so the grid finishes handling the click before its selection moves again. The existing null check stays ahead of the question, so the unbinding done by Limpiar never prompts.

When the user accepts the new row, I drop the old reference before TextBoxCodigo is overwritten. Exceptions from GridSeleccionado are swallowed in that handler, so if the load failed, the new code next to the old reference would look like an edit of the code. The row is recorded before GridSeleccionado runs, so that if the presenter clears the form on the way, the remembered row is cleared along with it.

One thing still has to be checked on the presenter's side: what happens after a successful save. It probably resets or reloads the form, and either one renews or drops the reference. If it left the saved record on screen untouched, the page would ask about changes that are already stored. That would be a needless question rather than a loss, but it is worth confirming. The main window refers to this page only by its type, under "Mensajes de alerta", so opening it is unaffected.

Tests should cover each exit with and without a difference, and check that the presenter is not called when the answer is no. They should also pin down that a flag toggled twice raises no question, that a fresh Alta raises none, and that typed search criteria raise none. For the grid, declining should leave the four field values intact and the earlier row highlighted, with exactly one question shown; accepting should load the new row and make later comparisons use its values.

@@ -62,6 +62,8 @@
         /// </summary>
         public void ButtonSalir_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -96,6 +98,8 @@
         
         public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -109,6 +113,8 @@
         }
         public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -124,11 +130,11 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels from the page down to its children, so Escape cancels wherever
-        /// focus is on the page.
+        /// focus is on the page, once any unsaved changes have been given up.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && ConfirmarDescarte())
             {
                 __presente.Cancelar();
             }
@@ -147,11 +153,111 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter in the description box searches instead of accepting.
-                __presente.BusquedaMensaje();
+                // Enter in the description box searches instead of accepting, so a record being
+                // edited is only left with the user's consent.
+                if (ConfirmarDescarte()) __presente.BusquedaMensaje();
             }
         }
         
+        #endregion
+
+        #region - Cambios pendientes -
+
+        /// <summary>
+        /// Field values as they stood when a record was loaded or a new one was started. It is null
+        /// once the form has been cleared, when there is nothing to lose.
+        /// </summary>
+        private ValoresFormulario _Referencia = null;
+        /// <summary>
+        /// Grid row whose record is in the fields, or null when the record did not come from the
+        /// grid.
+        /// </summary>
+        private Object _FilaCargada = null;
+        /// <summary>
+        /// True only while RestaurarSeleccion moves the selection back, so that the grid event it
+        /// raises is ignored.
+        /// </summary>
+        private Boolean _RestaurandoSeleccion = false;
+
+        private class ValoresFormulario
+        {
+            public String Codigo;
+            public String Mensaje;
+            public Boolean? Activo;
+            public Boolean? Modificable;
+        }
+
+        /// <summary>
+        /// The values are taken from the controls and not from the record, so that a null text in
+        /// the record does not count as a change.
+        /// </summary>
+        private void FijarReferencia()
+        {
+            _Referencia = new ValoresFormulario
+            {
+                Codigo = TextBoxCodigo.Text,
+                Mensaje = wpfTextBoxMensaje.Text,
+                Activo = CheckBoxActivo.IsChecked,
+                Modificable = CheckBoxModificable.IsChecked
+            };
+        }
+
+        private void OlvidarReferencia()
+        {
+            _Referencia = null;
+            _FilaCargada = null;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the reference, as they are shown to the user.
+        /// </summary>
+        private List<String> CambiosPendientes()
+        {
+            List<String> cambios = new List<String>();
+            if (_Referencia == null) return cambios;
+
+            if (TextBoxCodigo.Text != _Referencia.Codigo) cambios.Add("código");
+            if (wpfTextBoxMensaje.Text != _Referencia.Mensaje) cambios.Add("mensaje");
+            if (CheckBoxActivo.IsChecked != _Referencia.Activo) cambios.Add("activo");
+            if (CheckBoxModificable.IsChecked != _Referencia.Modificable) cambios.Add("modificable");
+            return cambios;
+        }
+
+        /// <summary>
+        /// Returns true when the record can be left: either nothing has changed or the user agrees
+        /// to lose the changes. "No" is the default answer, so a repeated Enter discards nothing.
+        /// </summary>
+        private Boolean ConfirmarDescarte()
+        {
+            List<String> cambios = CambiosPendientes();
+            if (cambios.Count == 0) return true;
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Hay cambios sin guardar (" + String.Join(", ", cambios) + "). ¿Desea descartarlos?",
+                "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights again the row whose record is still in the fields. It is queued so that the
+        /// grid finishes handling the click before its selection moves back.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _RestaurandoSeleccion = true;
+                try
+                {
+                    DataGridMensaje.SelectedItem = _FilaCargada;
+                }
+                finally
+                {
+                    _RestaurandoSeleccion = false;
+                }
+            }));
+        }
+
         #endregion
 
         #region - Estados Form -
@@ -178,6 +284,8 @@
             catch { }
             CheckBoxActivo.IsChecked = false;
             CheckBoxModificable.IsChecked = false;
+            // An empty form has no changes to protect.
+            OlvidarReferencia();
             
         }
         /// <summary>
@@ -251,6 +359,8 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
+            // Taken last, so that the flags checked above do not count as changes by the user.
+            FijarReferencia();
             
         }
         
@@ -341,17 +451,28 @@
                 ipa.CFG_CAT_FAR_Mensaje_FechaModificacion.ToString() +
                 "\t";
             statusBarItem.Content = usuario_fecha;
-        }
-        /// <summary>
-        /// A null selection, which occurs when Limpiar unbinds the grid, returns early. Because
-        /// that return is inside try, finally still restores the cursor.
+            FijarReferencia();
+        }
+        /// <summary>
+        /// A null selection, which occurs when Limpiar unbinds the grid, returns early, and so does
+        /// the event raised by RestaurarSeleccion. Because every return is inside try, finally
+        /// still restores the cursor.
         /// </summary>
         private void DataGridMensaje_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
             try
             {
-                if (DataGridMensaje.SelectedItem == null) return;
+                if (_RestaurandoSeleccion || DataGridMensaje.SelectedItem == null) return;
+                if (!ConfirmarDescarte())
+                {
+                    RestaurarSeleccion();
+                    return;
+                }
+                // The old reference goes before the code changes, so that a failed load is not
+                // taken for an edit of the code.
+                OlvidarReferencia();
+                _FilaCargada = DataGridMensaje.SelectedItem;
                 // Only the code is copied from the selected row; the presenter's GridSeleccionado
                 // handles the rest of the selection.
                 TextBoxCodigo.Text = ((CFG_CAT_FAR_Mensaje)DataGridMensaje.SelectedItem).CFG_CAT_FAR_Mensaje_Codigo;
